The value check and the character-type check on PatternedInjuryADAReferenceCodeText both run the base test and then throw its finding away, so a reader sees the same fixed sentence whether the base test was satisfied or objected to something. Keep reporting UNCERTAIN for both checks, and keep today's explanatory sentence at the start of the message. After it, the message should also say what outcome the base test reached, along with that test's own message when it has one, so real problems in a record can be noticed.

Both overrides call the base test, set Results to UNCERTAIN and assign a fixed sentence to Message. The UNCERTAIN part is deliberate: the sentence explains that the check depends on a standard that was still being developed when the test was written. The side effect is that whatever the base test found is lost. The work is done, its answer is sitting in the Result object, and two assignments wipe it out. Someone reading the report cannot tell a value the base test accepted from one it objected to.

The simplest alternative is to let an unfavourable base outcome pass through and use UNCERTAIN only otherwise. I decide against that. It would change verdicts, and the existing sentence says plainly that the verdict depends on rules this code does not have. The base test may be applying expectations that the finished standard relaxes. Keeping the verdict at UNCERTAIN and carrying the base finding as information is honest on both counts, and anything that counts or filters on Results keeps getting the value it gets now.

The order of operations matters most. The finding has to be read from the Result before Results and Message are assigned, because the same object is reused. So each check first asks a small private helper, DescribeBaseFinding, for a sentence about the untouched result, then does its two assignments as before, and finally appends that sentence after a space. I keep the helper in this class because the wording belongs to these two checks, and sharing it stops them drifting apart. It is private and static, so it adds nothing to the public surface of the class.

Take a base result whose Results is UNCERTAIN and whose Message is null. Today the value check returns UNCERTAIN with only the fixed sentence. Afterwards it returns UNCERTAIN with the fixed sentence followed by "The base test reported UNCERTAIN." Now take the same outcome with the message "Unexpected character". Today that text disappears; afterwards the ending is "The base test reported UNCERTAIN: Unexpected character". Any other outcome appears in the same position, under whatever text its value prints as.

A missing message is the main edge case, since a base test that is satisfied probably leaves it null or empty. The helper treats null, empty and blank alike and closes the sentence after the outcome, so no colon is left dangling. A base message containing braces is also safe, because it goes into the format call as an argument and not as part of the format string. One thing still has to be checked: the base tests should hand back a fresh Result on each call. If they ever returned a stored one, a second run would describe the first run's message. I expect they create a new one, as the present code already modifies the returned object freely.

The visible difference is a longer Message. Code that compares the whole text for equality would notice, though matching on its beginning still works. The list class that owns this element only uses its Info, its type and the constructor taking a node and a record type, and none of those change. Two comments do become untrue, the one at the top of the file about a fixed message and the one in the value check about Message being replaced, so both need rewording along with the behaviour.

A test should pin down, for each of the two checks, that Results is UNCERTAIN, that Message begins with that check's own explanatory sentence, and that it ends with the base finding. It is worth covering a base result with a message and one without, because the two take different branches in the helper. A further case with a blank message would confirm that it ends in a full stop like the empty one.

@@ -2,7 +2,8 @@
  * Represents the PatternedInjuryADAReferenceCodeText value element of Type-10 records, with its
  * value descriptions taken from Info_10_048_PARC_2013. The value check and the character-type
  * check both run the base test first. Each then overwrites that test's outcome with UNCERTAIN and
- * a fixed explanatory message.
+ * an explanatory message. The message ends with what the base test reported, so its finding is
+ * still available to the reader of the results.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions;
@@ -40,21 +41,45 @@
         /// </summary>
         public override ValueDescriptions ValueDescriptions { get { return new Info_10_048_PARC_2013(); } }
 
+        /// <summary>
+        /// Always UNCERTAIN; the finding of the base value test is given at the end of the message.
+        /// </summary>
         public override Result TestValueVc()
         {
             Result result = base.TestValueVc();
-            // Whatever the base test reported, its Results and Message are replaced here.
+            // Read the base finding first, because Results and Message are replaced below.
+            string baseFinding = DescribeBaseFinding(result);
             result.Results = eResult.UNCERTAIN;
             result.Message = @"The value is dependent upon ANSI/ADA Standard No. 1077, which was under development at the time this test was written.";
+            result.Message += " " + baseFinding;
             return result;
         }
 
+        /// <summary>
+        /// Always UNCERTAIN; the finding of the base character-type test is given at the end of the message.
+        /// </summary>
         public override Result TestCharTypeVc()
         {
             Result result = base.TestCharTypeVc();
+            string baseFinding = DescribeBaseFinding(result);
             result.Results = eResult.UNCERTAIN;
             result.Message = @"The character type is dependent upon ANSI/ADA Standard No. 1077, which was under development at the time this test was written.";
+            result.Message += " " + baseFinding;
             return result;
+        }
+
+        /// <summary>
+        /// Puts the outcome of a base test, and its message if it has one, into a single sentence.
+        /// Must be called before the result is overwritten.
+        /// </summary>
+        private static string DescribeBaseFinding(Result result)
+        {
+            string message = (result.Message ?? string.Empty).Trim();
+            if (message.Length == 0)
+            {
+                return string.Format("The base test reported {0}.", result.Results);
+            }
+            return string.Format("The base test reported {0}: {1}", result.Results, message);
         }
     }
 }
